Months of an accounting period can only be opened or closed one at a time, and the caller must pass the name of the stored column. Closing a quarter takes three separate calls, and a failure midway leaves the period half closed. The period can also say whether any month is open or closed, but not which ones.

We want to open or close a run of months in one operation that is saved as a whole, including everything up to a month or from a month onwards. Callers should also learn which months are open or closed, and which open month comes first. Existing single-month behaviour must stay as it is.

I start from what the period can do with its months today. AbrirCerrarMes takes a company, a period, a column name and a flag. It reads the period, refuses if it is missing, if PeriodoCerrado is set or if the column is not one of Mes1Cerrado to Mes12Cerrado, and then hands that single column to Cambiar. Nothing accepts more than one month, so a caller who wants to close a quarter has to loop and build each column name itself.

The limit sits in Cambiar. Its signature carries exactly one column and one value, and it passes them to ActualizarFila after the two key columns. Every month is therefore its own update. If the second of three fails, the first is already stored and the third may never be tried, and the period ends in a state nobody asked for. For a closing operation that is a poor outcome, because the months decide what may still be posted, or so I assume from their role.

The query side has a matching gap. BuscarSiExistenMesesAbiertosOCerrados walks the twelve columns and answers with a single bool. The information about which months match is there in the row and is thrown away. A screen that wants to propose the next month to close would have to read the row again and repeat the column naming.

I could write the range as a loop over AbrirCerrarMes. That is the smallest step, but it keeps the half-done state and multiplies the work: each call reads the period once in AbrirCerrarMes and once more in Cambiar, so three months cost six searches and three updates. I prefer to let Cambiar accept several column and value pairs and send them in one update.

Making the tail of Cambiar a params array of objects keeps its existing calls with one name and one value valid, because they bind to the expanded form. The range passes a ready array instead. Cambiar joins the key pairs and the given pairs and hands the result to clsFiltro.Crear. That method already takes argument lists of different lengths, so it probably declares params object[], but this is the one signature I want to confirm before relying on it. I also expect ActualizarFila to tell key columns from changed ones by the table definition, since today it receives both in one parameter set.

I keep the existence check inside Cambiar even though the range has just read the period. It costs a second search, which the single-month path already pays, and it leaves the promise in its comment intact: false when the period does not exist.

The knowledge about months deserves one home. Today the text that builds a month column and the number twelve are written out in both AbrirCerrarMes and the query. I put them in a small internal class, clsMesesDePeriodo, that wraps the row of a period. It knows the column of a month, the month of a column, whether a range is valid, whether the months may be changed and which months are in a given state. A missing row is a legal input there: it cannot be changed and it has no months in either state.

On top of that, AbrirCerrarMeses takes the first and last month, both included. CerrarMesesHasta and AbrirMesesDesde are the two ranges I expect to be used most, from month one up to the given one and from the given one up to twelve. MesesEnEstado returns the month numbers in order, and PrimerMesAbierto returns the first open one, or zero when there is none. I count months by their column, so month 1 is whatever Mes1Cerrado stands for; the comment says so, because a period need not begin in January.

AbrirCerrarMes then becomes the range of one month. It translates the column to its number and passes that number twice. Take "Mes3Cerrado" with valCerrar true on an open period: at present Cambiar receives that column with true.BoolToSN(), and afterwards it receives the same pair from the range. Take "Mes13Cerrado": at present no month matches and the result is false; afterwards the translation gives zero, the range is invalid and the result is still false. A null name or one in different case also gives false both ways, since the comparison remains a plain equality. The only difference is that a wrong column is now rejected before the period is read.

For the new operation, consider closing months 1 to 3. Under the present lines that is three calls and three updates. Under the new lines it is one call with two searches and one update carrying Mes1Cerrado, Mes2Cerrado and Mes3Cerrado together. I do not skip months that already have the wanted state: writing the same value again is harmless, it keeps the single-month path exactly as it writes today, and it spares a special answer for a range with nothing to change.

The edges are mostly about bounds. A range is valid when the first month is at least 1, the last is at most 12 and the first does not come after the last. So 1 to 12 passes, 4 to 4 passes, and 0 to 3, 10 to 13 and 5 to 4 are refused without touching anything. CerrarMesesHasta with 0 gives the range 1 to 0 and is refused, and AbrirMesesDesde with 13 gives 13 to 12 and is refused as well. A closed period refuses in both directions, as it does for one month.

For the query, suppose months 1 to 4 are closed and the rest open. BuscarSiExistenMesesAbiertosOCerrados with valAbiertos true gives true today because month 5 matches. In the new form the list is 5 to 12, its count is above zero and the answer is again true, while PrimerMesAbierto gives 5. With all twelve closed the list is empty, the answer is false and the first open month is 0. It now looks at all twelve columns instead of stopping at the first match, which is nothing on a row already in memory.

I leave IPeriodoPdn alone. It is declared elsewhere and may have other implementers, so adding members to it would be a wider step than this one needs. The view model that opens and closes months holds a clsPeriodoNav variable directly, so it can use the new methods as soon as someone wants a range on that screen. Code that works through the interface keeps what it has today.

Tests should pin down that a range ends with exactly its months changed and its neighbours untouched, that it arrives as a single update, and that each invalid range and a closed or missing period return false with nothing stored. They should also hold the single-month call to its present answers for a good column, a wrong one and a null one. Finally, the month list should be checked for a mixed period, a fully closed one and a missing one, because the last two both give an empty list of open months for different reasons.

@@ -12,7 +12,8 @@
 
 namespace Cyretra.Contab.Brl.WinCont {
     /// <summary>
-    /// Los períodos de cada compañía: sus meses abiertos o cerrados, sus niveles para asientos e impresión y las cuentas
+    /// Los períodos de cada compañía: sus meses abiertos o cerrados, que se cambian uno a uno o por rango,
+    /// sus niveles para asientos e impresión y las cuentas
     /// de sus informes, que se buscan en el catálogo de cuentas. El consecutivo de un período nuevo es el siguiente de todos.
     /// </summary>
     public class clsPeriodoNav : clsTablaNav<Periodo>, IPeriodoPdn, ILibBusinessMasterComponentWithSearch<IList<Periodo>, IList<Periodo>> {
@@ -46,10 +47,13 @@
             return Filas(Tabla, clsFiltro.Crear("ConsecutivoCompania", valConsecutivoCompania, "ConsecutivoPeriodo", valConsecutivoPeriodo)).FirstOrDefault();
         }
 
-        /// <summary>Cambia una columna del período; falso si el período no existe.</summary>
-        private bool Cambiar(int valConsecutivoCompania, int valConsecutivoPeriodo, string valColumna, object valValor) {
-            return Buscar(valConsecutivoCompania, valConsecutivoPeriodo) != null
-                && ActualizarFila(Tabla, clsFiltro.Crear("ConsecutivoCompania", valConsecutivoCompania, "ConsecutivoPeriodo", valConsecutivoPeriodo, valColumna, valValor));
+        /// <summary>Cambia en una sola grabación las columnas dadas del período, cada una seguida de su valor; falso si el período no existe.</summary>
+        private bool Cambiar(int valConsecutivoCompania, int valConsecutivoPeriodo, params object[] valColumnasYValores) {
+            if (Buscar(valConsecutivoCompania, valConsecutivoPeriodo) == null) {
+                return false;
+            }
+            object[] vClave = new object[] { "ConsecutivoCompania", valConsecutivoCompania, "ConsecutivoPeriodo", valConsecutivoPeriodo };
+            return ActualizarFila(Tabla, clsFiltro.Crear(vClave.Concat(valColumnasYValores).ToArray()));
         }
 
         /// <summary>Un nivel de 1 a 10 que el período tiene definido con ese nombre.</summary>
@@ -62,17 +66,13 @@
         #region IPeriodoPdn
         /// <summary>Falso si la columna no es la de un mes (Mes1Cerrado..Mes12Cerrado), o si el período no existe o está cerrado.</summary>
         public bool AbrirCerrarMes(int valConsecutivoCompania, int valConsecutivoPeriodo, string valCampoMes, bool valCerrar) {
-            XElement vPeriodo = Buscar(valConsecutivoCompania, valConsecutivoPeriodo);
-            if (vPeriodo == null || LibConvert.SNToBool(vPeriodo.GetPropertyString("PeriodoCerrado"))
-                    || !Enumerable.Range(1, 12).Any(vMes => valCampoMes == "Mes" + vMes + "Cerrado")) {
-                return false;
-            }
-            return Cambiar(valConsecutivoCompania, valConsecutivoPeriodo, valCampoMes, valCerrar.BoolToSN());
+            int vMes = clsMesesDePeriodo.MesDeColumna(valCampoMes);
+            return AbrirCerrarMeses(valConsecutivoCompania, valConsecutivoPeriodo, vMes, vMes, valCerrar);
         }
 
         public bool BuscarSiExistenMesesAbiertosOCerrados(int valConsecutivoCompania, int valConsecutivoPeriodo, bool valAbiertos) {
             XElement vPeriodo = Buscar(valConsecutivoCompania, valConsecutivoPeriodo);
-            return vPeriodo != null && Enumerable.Range(1, 12).Any(vMes => LibConvert.SNToBool(vPeriodo.GetPropertyString("Mes" + vMes + "Cerrado")) != valAbiertos);
+            return new clsMesesDePeriodo(vPeriodo).EnEstado(valAbiertos).Count > 0;
         }
 
         public bool CambiarNivelParaImpresion(int valConsecutivoCompania, int valConsecutivoPeriodo, int valNumeroNivel, string valNombreNivel) {
@@ -99,6 +99,41 @@
                 .Any(vNombre => !LibString.IsNullOrEmpty(vNombre, true) && LibString.S1IsEqualToS2(vNombre, valNombreAProbar));
         }
         #endregion //IPeriodoPdn
+
+        #region Meses del período
+        /// <summary>
+        /// Abre o cierra todos los meses desde uno hasta otro, ambos incluidos, en una sola grabación. Los meses van de 1 a 12
+        /// según su columna: el 1 es el de Mes1Cerrado. Falso, sin cambiar ninguno, si el rango no es válido o si el período
+        /// no existe o está cerrado.
+        /// </summary>
+        public bool AbrirCerrarMeses(int valConsecutivoCompania, int valConsecutivoPeriodo, int valDesdeMes, int valHastaMes, bool valCerrar) {
+            if (!clsMesesDePeriodo.EsRangoValido(valDesdeMes, valHastaMes)
+                    || !new clsMesesDePeriodo(Buscar(valConsecutivoCompania, valConsecutivoPeriodo)).SePuedenCambiar) {
+                return false;
+            }
+            return Cambiar(valConsecutivoCompania, valConsecutivoPeriodo, clsMesesDePeriodo.ColumnasYValores(valDesdeMes, valHastaMes, valCerrar));
+        }
+
+        /// <summary>Cierra ese mes y todos los anteriores del período.</summary>
+        public bool CerrarMesesHasta(int valConsecutivoCompania, int valConsecutivoPeriodo, int valMes) {
+            return AbrirCerrarMeses(valConsecutivoCompania, valConsecutivoPeriodo, 1, valMes, true);
+        }
+
+        /// <summary>Abre ese mes y todos los siguientes del período.</summary>
+        public bool AbrirMesesDesde(int valConsecutivoCompania, int valConsecutivoPeriodo, int valMes) {
+            return AbrirCerrarMeses(valConsecutivoCompania, valConsecutivoPeriodo, valMes, clsMesesDePeriodo.Cantidad, false);
+        }
+
+        /// <summary>Los números de los meses abiertos, o de los cerrados, en orden; ninguno si el período no existe.</summary>
+        public IList<int> MesesEnEstado(int valConsecutivoCompania, int valConsecutivoPeriodo, bool valAbiertos) {
+            return new clsMesesDePeriodo(Buscar(valConsecutivoCompania, valConsecutivoPeriodo)).EnEstado(valAbiertos);
+        }
+
+        /// <summary>El primer mes abierto del período; cero si no le queda ninguno o si el período no existe.</summary>
+        public int PrimerMesAbierto(int valConsecutivoCompania, int valConsecutivoPeriodo) {
+            return MesesEnEstado(valConsecutivoCompania, valConsecutivoPeriodo, true).FirstOrDefault();
+        }
+        #endregion //Meses del período
     }
 
     /// <summary>El catálogo de cuentas de cada período: búsqueda, estructura de costo y exportación.</summary>
@@ -141,6 +176,51 @@
         #endregion //ICuentaPdn
     }
 
+    /// <summary>Los meses de un período, leídos de su fila: en qué columna se guarda cada uno y cuáles están abiertos o cerrados.</summary>
+    internal class clsMesesDePeriodo {
+        internal const int Cantidad = 12;
+
+        #region Variables
+        private readonly XElement _Periodo;
+        #endregion //Variables
+
+        /// <summary>La fila puede ser nula: un período que no existe no tiene meses.</summary>
+        internal clsMesesDePeriodo(XElement initPeriodo) {
+            _Periodo = initPeriodo;
+        }
+
+        /// <summary>Solo se abren o cierran los meses de un período que existe y no está cerrado.</summary>
+        internal bool SePuedenCambiar {
+            get { return _Periodo != null && !LibConvert.SNToBool(_Periodo.GetPropertyString("PeriodoCerrado")); }
+        }
+
+        internal List<int> EnEstado(bool valAbiertos) {
+            if (_Periodo == null) {
+                return new List<int>();
+            }
+            return Enumerable.Range(1, Cantidad).Where(vMes => LibConvert.SNToBool(_Periodo.GetPropertyString(Columna(vMes))) != valAbiertos).ToList();
+        }
+
+        internal static bool EsRangoValido(int valDesdeMes, int valHastaMes) {
+            return valDesdeMes >= 1 && valHastaMes <= Cantidad && valDesdeMes <= valHastaMes;
+        }
+
+        /// <summary>El mes que se guarda en esa columna; cero si la columna no es la de un mes.</summary>
+        internal static int MesDeColumna(string valColumna) {
+            return Enumerable.Range(1, Cantidad).FirstOrDefault(vMes => valColumna == Columna(vMes));
+        }
+
+        /// <summary>La columna de cada mes del rango, seguida de su valor, para grabarlas juntas.</summary>
+        internal static object[] ColumnasYValores(int valDesdeMes, int valHastaMes, bool valCerrar) {
+            return Enumerable.Range(valDesdeMes, valHastaMes - valDesdeMes + 1)
+                .SelectMany(vMes => new object[] { Columna(vMes), valCerrar.BoolToSN() }).ToArray();
+        }
+
+        private static string Columna(int valMes) {
+            return "Mes" + valMes + "Cerrado";
+        }
+    }
+
     /// <summary>Las filas de una tabla que no tiene registro propio en las pantallas: para búsquedas y procesos.</summary>
     internal class clsFilasDeTabla : clsTablaNav<object> {
         internal clsFilasDeTabla(clsTablaED initED) : base(initED) {
